Every script record has an Order and an Enable flag, but neither affects how scripts reach a page: a page fetches one script at a time by id, whether or not it is enabled. A page should be able to load all of the current user's enabled scripts in one response, running in their order. Users also need to shift a script up or down without retyping numbers. A new script saved without an order should go after the user's existing ones instead of getting 0. Loading a single script by id should work as it does now.

Order and Enable are stored on every save, and the listing sorts by Order, but the JavaScript output ignores both. RenderToPage takes one record and writes its Script if the record exists, without looking at Enable. A page that wants a user's whole set therefore has to know every id, request each one, and work out the sequence and the disabled ones itself. The two fields describe a run that the server never produces.

The first part of the answer is an output that does produce it. RenderEnabled selects the current user's records whose Enable is true, sorts them, and writes their texts into one text/javascript response. I leave RenderToPage alone instead of giving it a second mode for a missing id. Today an unknown id gives an empty body, and a page that forgets its id should not suddenly receive every script the user has enabled.

Sorting needs a definite rule, because Order values can be equal. Time is a tempting tie-breaker, but Save restamps it on every save, so fixing a typo in a script would move it to the back of its group. Id does not change when a record is edited, so InRunOrder sorts by Order and then by Id. The sequence among equals is arbitrary, but it is the same on every load, which matters when one script relies on another.

Joining scripts has traps of its own. A text that ends in a line comment would swallow the start of the next one, and a text that ends without a semicolon can merge with a following one that opens with a parenthesis. Suppose the two enabled scripts are "var a = f" and "(function(){})()". Joined directly, the second is parsed as a call on f. Writing a semicolon and a newline before each text, and a newline after it, gives ";\nvar a = f\n;\n(function(){})()\n", which keeps them as two statements.

Putting the semicolon in front, rather than only between texts, also settles strict mode. If the response began with a script whose first line is "use strict", that directive would apply to every script behind it. After a leading empty statement it is just a string expression, so no script forces strict mode on the others. The cost is that a script relying on its own top-level directive runs in sloppy mode here, while RenderToPage still serves it as written.

I considered wrapping each text in a function or a try block and decided against both. A function wrapper would hide top-level variables that a later script may expect, and a try block changes how function declarations behave. Neither would help with a syntax error, which stops the whole response from parsing. So a broken script can still take the rest down with it, and the remedy is to disable it, which this output now respects.

The second part is arranging. Today the only way to change a position is to save the record with another Order number, and when several records share a number there may be no value that puts one between two others without touching more rows. Move takes an id and a signed offset, loads the user's scripts in run order, shifts the one, and renumbers the list from 0. Swapping the Order values of two neighbours would be less work, but swapping two equal values does nothing, and equal values are exactly what the current default produces.

Take three scripts a, b and c with Orders 0, 0 and 5, and a request to move c by -1. Its index is 2, two scripts remain once it is taken out, and it goes back in at index 1. The result is a, c, b with Orders 0, 1 and 2. An offset of -10 puts c first, and +10 leaves it last. The limit is applied to the offset before it is added to the index, so a huge number cannot overflow and land at the wrong end.

An offset that is missing or not a number counts as 0, so the script keeps its place while the numbers are still tidied. An id that is not among the user's scripts changes nothing and still reports success. Only rows whose Order actually differs are assigned, and Time is left as it is, since moving a script does not alter its content. Two moves at the same moment could interleave their numbers; the sequence stays definite through the Id rule, and another move renumbers it.

The default in Save has to change as well, or each new script would undo the arrangement. With existing Orders 0, 1 and 2, a new record saved without an Order gets 0 today and ties with the first; now it gets 3. A user's first script still gets 0, because the maximum over no rows is null and NextOrder falls back to 0. An update without an Order keeps getting 0, since forms may already depend on that, and an Order that is sent is used as before. The price is one more small query when a record is created.

PageData builds the filter for the user's own records inline, and the new methods need the same filter, so I move it into OwnScripts and let the listing use it too. The paging call and its sort by Order stay as they are. For records that still share an Order, the listing may therefore show them in a different sequence from the run until a move has given them distinct numbers. I accept that, because the paging helper takes a single sort column here.

Tests should pin the Orders after a move up, a move down and a move past either end, including a start where all values are 0. They should check that disabled scripts and other users' scripts stay out of the combined response, that the separators are written as described, and that a user with nothing enabled gets an empty JavaScript body. For Save, the cases are a first record, a later one, and an update, each without an Order. New public static methods are probably reachable by name like the existing ones, which still has to be checked.

@@ -4,7 +4,9 @@
  * reads the record id from the request parameter "id". Save reads the remaining fields from the
  * form. It creates a record owned by the current user when the id is absent or unknown. PageData
  * lists only the current user's records, sorted by Order. RenderToPage writes a stored script
- * straight into the response as JavaScript.
+ * straight into the response as JavaScript. RenderEnabled writes all enabled scripts of the
+ * current user into one response, in run order: by Order, then by Id. Move shifts one script
+ * within that order and renumbers the user's scripts from 0.
  */
 using Lanrotec.Core.Web;
 using Lanrotec.Box.Core;
@@ -46,20 +48,57 @@
                 // An unknown id does not fail; it creates a new record with a freshly generated
                 // id, so the returned id can differ from the one sent.
                 var se = string.IsNullOrEmpty(id) ? null : db.SuperEx.FirstOrDefault(x => x.Id == id);
+                // Without an Order, a new record goes behind the user's last script, while an
+                // updated one gets 0.
+                var defaultOrder = se == null ? NextOrder(OwnScripts(db.SuperEx)) : 0;
                 if (se == null)
                 {
                     se = new SuperEx { Id = IdManager.GeneralId(), UserId = CurrentUserId };
                     db.SuperEx.AddObject(se);
                 }
-                // A missing Order becomes 0 and a missing Enable becomes true; Time is restamped
-                // on every save, including updates.
-                se.Order = RForm["Order"].ToDouble(0);
+                // A missing Enable becomes true; Time is restamped on every save, including
+                // updates.
+                se.Order = RForm["Order"].ToDouble(defaultOrder);
                 se.Enable = RForm["Enable"].ToBool(true);
                 se.Remark = RForm["Remark"];
                 se.Script = RForm["Script"];
                 se.Time = DateTime.Now;
                 db.SaveChanges();
                 return ActionResult.Success((object)se.Id);
+            }
+        }
+
+        /// <summary>
+        /// 移动当前用户的脚本：offset 为负时上移，为正时下移
+        /// </summary>
+        public static ActionResult Move()
+        {
+            var id = Request["id"];
+            // A missing or malformed offset counts as 0.
+            int offset;
+            int.TryParse(Request["offset"], out offset);
+            using (var db = NewDB)
+            {
+                var scripts = InRunOrder(OwnScripts(db.SuperEx)).ToList();
+                var index = scripts.FindIndex(x => x.Id == id);
+                // An id that is not among the user's scripts changes nothing.
+                if (index < 0)
+                    return ActionResult.Success();
+
+                var se = scripts[index];
+                scripts.RemoveAt(index);
+                // The offset is limited before it is added, so a move past either end stops there.
+                var shift = Math.Max(-index, Math.Min(scripts.Count - index, offset));
+                scripts.Insert(index + shift, se);
+
+                // Renumbering the whole list also resolves equal Orders.
+                for (var i = 0; i < scripts.Count; i++)
+                {
+                    if (scripts[i].Order != i)
+                        scripts[i].Order = i;
+                }
+                db.SaveChanges();
+                return ActionResult.Success();
             }
         }
 
@@ -79,10 +118,9 @@
         /// </summary>
         public static PageResult PageData()
         {
-            var userId = CurrentUserId;
             using (var db = NewDB)
             {
-                var q = db.SuperEx.Where(x => x.UserId == userId);
+                var q = OwnScripts(db.SuperEx);
                 // Start and limit are read as integers from the request when the paged query
                 // runs.
                 var rows = Paging.Paged(q, "Order", "asc").ToArray();
@@ -114,11 +152,45 @@
         }
 
         /// <summary>
+        /// 把当前用户启用的脚本按顺序写到页面
+        /// </summary>
+        public static void RenderEnabled()
+        {
+            HttpContext.Current.Response.ContentType = "text/javascript";
+            using (var db = NewDB)
+            {
+                var enabled = OwnScripts(db.SuperEx).Where(x => x.Enable == true);
+                // The leading semicolon ends whatever the previous script left open and keeps a
+                // "use strict" in one script from applying to the others.
+                foreach (var script in InRunOrder(enabled).Select(x => x.Script).ToList())
+                    HttpContext.Current.Response.Write(";\n" + script + "\n");
+            }
+        }
+
+        /// <summary>
         /// 压力测试
         /// </summary>
         static SuperExService()
         {
             personCount = 10;
         }
+
+        static IQueryable<SuperEx> OwnScripts(IQueryable<SuperEx> scripts)
+        {
+            var userId = CurrentUserId;
+            return scripts.Where(x => x.UserId == userId);
+        }
+
+        // Equal Orders fall back to Id, because Time changes with every save.
+        static IQueryable<SuperEx> InRunOrder(IQueryable<SuperEx> scripts)
+        {
+            return scripts.OrderBy(x => x.Order).ThenBy(x => x.Id);
+        }
+
+        // The maximum of no rows is null, so a first script gets 0.
+        static double NextOrder(IQueryable<SuperEx> scripts)
+        {
+            return (scripts.Max(x => (double?)x.Order) + 1) ?? 0;
+        }
     }
 }
